In the sell view of the student list every student looks selectable, including students that are protected or assigned to a platoon. The awake view already greys out students that cannot be used and shows why, but the sell view gives no such hint. A player can tick a protected or deployed student and only learn at sale time that it should not go. The sell view should show those students as unavailable, with a short reason for each. Tapping one should leave it unselected, so a sale can only ever contain students that are free to go.

The list stamps each item with the mode that is current when it is built. The mode comes from m_DispMode, which ChangeSellMode sets to eSell while selling and back to m_OpenMode afterwards. The items carry the mode rather than reading it live, so ResetSell probably rebuilds the list through CreateList whenever the mode changes. Inside the loop in CreateList only one mode gets an onItemShowFuction, and that is eAwake. That callback, OnItemShowAwake, returns a SettingData holding an enabled flag and a reason string. This is the only way the list currently marks a student as unusable.

In the sell view every item is enabled. When it is tapped, OnClickButtonListItem skips the three cases that open a menu and calls SelectSell(data, selected) with no check of its own. Nothing in this class stops a protected student, or one in a platoon, from being added to m_SellList. RequestSell then sends every card id in that list. Protection exists to keep students from being thrown away, and a student in a platoon is in use, so the sell view ought to respect both. The awake view already treats exactly these two properties, IsProtect and IsAffiliationPlatoon, as the marks of a student that is not free to use.

The fix follows the pattern the awake view already uses. I give the eSell build a show callback that returns a disabled SettingData with a reason when a student is protected or in a platoon, and an enabled one with an empty reason otherwise. That matches what OnItemShowAwake returns for enabled items. The list item already knows how to draw a disabled item with a reason, so nothing outside this class has to learn anything new.

I prefer the callback to filtering the students out of the array. Hiding them would make the sell view's count disagree with the catalog view's and with the limit that ClearList is given. The player would also wonder where the missing students went. A greyed item with a reason answers that question where the player is looking. I also prefer it to doing the check only inside SelectSell, in the base class. The base is shared with other catalogs whose data type has no notion of a platoon, and checking there would leave the items looking selectable.

The order of checks in CreateList already helps. SetCharaAffiliationPlatoon runs before any item is built, and the comment there says it exists so the awake check can read IsAffiliationPlatoon. The sell check reads the same flag, so it gets a fresh value for free. I widen that comment so it no longer names only the awake check.

When a student is both protected and in a platoon, I report protection, because that is the setting the player chose on purpose and can undo on the spot. I keep the two conditions in one small predicate, CanSell. The click path then asks the predicate, while the show callback checks the same two flags itself: the callback decides which reason to show, and the predicate decides whether the student counts as sellable at all.

The click path gets its own guard. If a disabled item somehow still delivers a click, the list's own handling probably blocks that, but I would rather not depend on it. Before falling through to SelectSell, OnClickButtonListItem asks CanSell. If the answer is no, it returns -1, which the method's doc already defines as the "not selected" answer in the sell view, and it never touches SelectSell. I update that doc comment and the switch comment that says any other mode falls through to SelectSell, since the fall-through now passes a check first. Catalog, skill-up and awake still return 0 after opening their menus, and an unknown card id still returns 0 before any of this runs.

The reason texts need ids. I put them in the "Chara" category, which is the category the menu titles use and the one TextCategory returns, as two named constants beside the sort table. The numbers sit above the block that TextBase 70010 and the sixteen sort entries probably occupy. Whether 70030 and 70031 are free in the text table, and whether entries for them exist, still has to be checked. The code only looks them up through TextData.GetText in the same way the title lookups do.

Take a student from the earlier example, card 5 of character 12, and say it is protected. Today, in the sell view, it shows as enabled with no reason. A tap goes straight to SelectSell and comes back with a selection number, so card 5 can end up in m_SellList and in the cardIDArray that RequestSell sends. With the change the same item shows as disabled with the protection text, and a tap returns -1 without calling SelectSell. Card 5 never reaches the request.

Now take card 7 of the same character, which is neither protected nor in a platoon. Today and after the change it is enabled, and a tap goes to SelectSell exactly as before. For card 7 the only difference is that the sell callback now runs when the item is shown, and it returns enabled with an empty reason.

Other views are untouched. The eAwake branch keeps its callback, and eCatalog and eSkillUp still get none. ChangeSellMode, the sort table, RequestSell and ResponseSell stay as they are, so the request and reply formats do not change. The sell switch is still shown only when the screen opens in eCatalog, so this new state is only reachable from there, and the single SetData call FormationScene makes with (m_ServerData, m_CtrlParam, mode) keeps working unchanged. I also correct the header comment, the class summary and the comment in CreateList that says only the awake view gets a show callback.

A test should pin down four things. In the sell view a protected student is disabled with the protection text. A student in a platoon but not protected is disabled with the platoon text. A student that is both shows the protection text. A free student is enabled with an empty reason. On the click side, tapping a protected or deployed student in eSell should return -1 and leave m_SellList unchanged, while tapping a free one should still return what SelectSell gives. One more case belongs with these: a student that joins a platoon between two list builds should show as enabled before and disabled after. That follows from SetCharaAffiliationPlatoon running at the start of each CreateList.

@@ -4,7 +4,9 @@
  * open mode, sets the menu title and the tutorial for that mode, and shows the sell switch only in
  * the catalog mode before handing on to the base SetData. CreateList builds one item per student,
  * and each item carries the mode that is current at build time. A tap either opens the next menu
- * through the FormationScene or falls through to sell selection. The sell reply removes the sold
+ * through the FormationScene or falls through to sell selection, where protected students and
+ * students in a platoon are shown disabled with a reason and cannot be picked. The sell reply
+ * removes the sold
  * students and shows the new money.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// 生徒一覧. 表示モードで押した生徒の行き先が変わる.
-/// 一覧: 生徒詳細 / スキル強化: 素材選択 / 覚醒: 素材選択 / 売却: 選んだ生徒をまとめて売る.
+/// 一覧: 生徒詳細 / スキル強化: 素材選択 / 覚醒: 素材選択 / 売却: 選んだ生徒をまとめて売る (保護中・編成中は選べない).
 /// </summary>
 public class CharaCatalogController : FormationCatalogControllerBase<CharaData>, IWindowController
 {
@@ -33,6 +35,15 @@
 	};
 
 	/// <summary>
+	/// 売却できない理由の文言 ("Chara" カテゴリ): 保護中.
+	/// </summary>
+	private const int TEXT_SELL_PROTECT = 70030;
+	/// <summary>
+	/// 売却できない理由の文言 ("Chara" カテゴリ): 編成中.
+	/// </summary>
+	private const int TEXT_SELL_PLATOON = 70031;
+
+	/// <summary>
 	/// The sell switch. SetData shows it only for eCatalog, so only the catalog view offers the
 	/// switch into eSell.
 	/// </summary>
@@ -133,8 +144,8 @@
 	/// </summary>
 	protected override void CreateList()
 	{
-		// Runs before the items are built, ahead of the awake check in HasAwakeMaterial, which
-		// reads IsAffiliationPlatoon on each student.
+		// Runs before the items are built, ahead of the awake check in HasAwakeMaterial and the
+		// sell check in CanSell, which both read IsAffiliationPlatoon on each student.
 		SetCharaAffiliationPlatoon();
 
 		// When ClearList returns false, no items are created.
@@ -155,12 +166,17 @@
 			array[i].selected = false;
 			array[i].selectNumber = 0;
 			array[i].onClickFunction = OnClickButtonListItem;
-			// Only the awake view gets a show callback, and it disables students that have no
-			// usable material.
+			// The awake view disables students that have no usable material, and the sell view
+			// disables students that are protected or in a platoon. The other views get no show
+			// callback.
 			if (m_DispMode == CharaCatalogListItem.EDispMode.eAwake)
 			{
 				array[i].onItemShowFuction = OnItemShowAwake;
 			}
+			else if (m_DispMode == CharaCatalogListItem.EDispMode.eSell)
+			{
+				array[i].onItemShowFuction = OnItemShowSell;
+			}
 		}
 		m_Adapter.Create(array, CharaCatalogListItem.Compare);
 	}
@@ -195,8 +211,34 @@
 	}
 
 	/// <summary>
+	/// 売却: 保護中・編成中の生徒は選べない.
+	/// </summary>
+	private CharaCatalogListItem.SettingData OnItemShowSell(int index, CharaData data)
+	{
+		// Same shape as the awake callback: enabled items get an empty string, disabled items get
+		// the reason. When a student is both protected and in a platoon, protection is reported.
+		if (data.IsProtect)
+		{
+			return new CharaCatalogListItem.SettingData(false, TextData.GetText("Chara", TEXT_SELL_PROTECT));
+		}
+		if (data.IsAffiliationPlatoon)
+		{
+			return new CharaCatalogListItem.SettingData(false, TextData.GetText("Chara", TEXT_SELL_PLATOON));
+		}
+		return new CharaCatalogListItem.SettingData(true, string.Empty);
+	}
+
+	/// <summary>
+	/// 売却できる生徒か (保護も編成もされていない).
+	/// </summary>
+	private bool CanSell(CharaData data)
+	{
+		return !data.IsProtect && !data.IsAffiliationPlatoon;
+	}
+
+	/// <summary>
 	/// リストアイテムを押した.
-	/// 売却では選択の番号を返す (外す時は -1). それ以外は次の画面を開いて 0 を返す.
+	/// 売却では選択の番号を返す (外す時と売却できない生徒は -1). それ以外は次の画面を開いて 0 を返す.
 	/// </summary>
 	private int OnClickButtonListItem(int card_id, bool selected)
 	{
@@ -209,7 +251,7 @@
 
 		FormationScene scene = SceneBase.Instance as FormationScene;
 		// Catalog, skill-up and awake each open their menu through the scene and return 0. Any
-		// other mode, eSell included, falls through to SelectSell.
+		// other mode, eSell included, falls through to the sell check and then SelectSell.
 		switch (m_DispMode)
 		{
 		case CharaCatalogListItem.EDispMode.eCatalog:
@@ -228,6 +270,13 @@
 			return 0;
 		}
 
+		// A protected student or one in a platoon is never selected for sale, even if its
+		// disabled item still delivers a click.
+		if (!CanSell(data))
+		{
+			return -1;
+		}
+
 		return SelectSell(data, selected);
 	}
 
